Waiting for an N11 product task to finish is slower and heavier than it needs to be. Every status check sets up its own connection to N11 and throws it away, although the checks come about two seconds apart. When a task is processed, each SKU result goes to the log box as a separate update, up to a thousand in a row. A task that never finishes also waits once more after its last check. Make this waiting and reporting cheaper, keeping log texts, their order and the requests themselves as they are; only the timeout message may come sooner.

The hot path here is the wait for a product task. WaitAndLogN11TaskResultAsync asks for the task's details up to 30 times, with a 2000 ms pause after each pending answer, and every ask goes through GetN11TaskDetailsRawAsync. The product sending code awaits this for a task id it has received, so whatever the loop wastes is paid again for each task it waits on.

The first waste is the connection. GetN11TaskDetailsRawAsync builds a new HttpClient inside a using block, sets the two credential headers, posts once and disposes the client. Disposing it gives up its connection, so the next check two seconds later starts with a fresh TCP and TLS handshake to the same host. The request model is also rebuilt and serialized each time, although nothing in it changes between checks of the same task.

The second waste is in the reporting. Once the status is PROCESSED, the loop over detailsResponse.Skus.Content calls UIThreadHelper.AppendTextSafe for every item. The query asks for a page of up to 1000 entries, so one finished task can cause a thousand separate updates of richTextBox1. Each of these probably crosses to the UI thread and makes the box lay itself out again, which costs far more than composing the text.

The third is small but plain. The pending branch sleeps after every attempt, including the thirtieth. No query follows that sleep, only the timeout message, so the caller is held for another two seconds with nothing to gain from them.

For the connection I want one client that lives exactly as long as the wait for one task. WaitAndLogN11TaskResultAsync creates it, serializes the query once and hands both to the loop, which moves into PollN11TaskAsync. Moving the loop into its own method leaves its body at the same depth and puts the using block in one short place, so every way out of the loop, an exception included, still disposes the client.

The obvious alternative is a single static client for all N11 calls. I decide against it here. The stores carry different appkey and appsecret values, so the headers would have to move onto each request, and a long-lived client brings questions about stale name resolution and, on the older runtime, a default limit on simultaneous connections per handler. A client per task has none of these and already removes nearly all of the repeated handshakes, because the repetition sits inside one task.

Reusing a client does change one thing quietly: a default handler keeps cookies. Today every check starts with an empty cookie container, so a cookie set by one answer never reaches the next check. With a shared client it would. I turn cookies off on the handler, so each check still sends the same headers and body as before and only the connection underneath is carried over.

The content object still has to be created for every post. On some runtimes HttpClient disposes the request content after sending, so keeping one StringContent across attempts would fail on the second check. The JSON string is safe to keep, and wrapping it in new content costs next to nothing. The answer is read in full as a string, as it is now, so the connection is free again before the pause begins.

GetN11TaskDetailsRawAsync itself stays, with the same three parameters and the same tuple. The class is partial, and another part of it may be using this method. It becomes the form for a single query: it creates a client, runs the shared query once and disposes the client. The call to Clear on the default headers goes away because a client that has just been created has no headers to clear.

For the SKU lines I collect the text in a StringBuilder and append it once after the loop. The prefix, the item code, the status, the reasons and the trailing newline are the same, in the same order, so the box ends up with the same characters. The choice between the item's own reasons and those of the nested Sku is untouched. One difference remains: if an entry in the list were null, the resulting exception would now come before any SKU line is shown, where today the earlier ones would already be in the box. I accept that for an answer which is malformed anyway.

Take a task that answers pending three times and then PROCESSED with 400 SKUs. Under the present lines that is four clients, four serialized payloads and 400 appends for the SKU results. Under the new lines it is one client, one payload, normally one connection for all four checks, and a single append holding 400 lines. The three waiting lines and the TASK-DONE line are still written one at a time, as they happen.

Now take a task that stays pending throughout. Today there are 30 checks and 30 pauses, so about 60 seconds of sleeping before TASK-TIMEOUT appears. With the pause limited to attempts below pollMaxAttempts there are still 30 checks and 30 waiting lines, but 29 pauses, or about 58 seconds. The period in which a late PROCESSED can be noticed does not shrink, since the last check happens at the same point. Two comments describe the old arithmetic and the final sleep, and both have to be put right.

There is one risk in holding a connection open: the server may close it while it is idle, and a post that hits that moment can fail with a transport exception, which the loop does not catch now and would not catch afterwards. A gap of two seconds is well below the usual idle limits of web servers, and the runtime normally notices a closed connection and opens another. I do not add a retry for this, because an HTTP error is meant to end the polling at once and that rule should stay simple.

A test would be easiest with a local handler or server standing in for the details endpoint, which needs some seam for the address. It should pin down that several pending answers followed by PROCESSED arrive over one connection, that both credential headers are on each request and no cookie is sent back, and that the log text for a mix of item reasons, nested reasons and no reasons matches today's text exactly. A run that never finishes should show 30 queries and no pause after the last. An empty SKU list should still give the "Detay boş döndü" line.

@@ -156,10 +156,36 @@
 
 
         /// <summary>
-        /// Queries the detail page for one task and returns the status and raw body untouched,
-        /// leaving parsing to WaitAndLogN11TaskResultAsync.
+        /// Runs a single detail query for one task on a client of its own; repeated queries for
+        /// the same task should share one client through QueryN11TaskDetailsAsync instead.
         /// </summary>
         private async Task<(bool IsSuccess, int StatusCode, string Content)> GetN11TaskDetailsRawAsync(long taskId, string appKey, string appSecret)
+        {
+            using (var client = CreateN11TaskDetailsClient(appKey, appSecret))
+            {
+                return await QueryN11TaskDetailsAsync(client, BuildN11TaskDetailsPayload(taskId));
+            }
+        }
+
+        /// <summary>
+        /// Creates a client that carries one store's credentials on every request; the caller
+        /// disposes it once the task no longer has to be queried.
+        /// </summary>
+        private HttpClient CreateN11TaskDetailsClient(string appKey, string appSecret)
+        {
+            // Cookies are off so that an answer to one query cannot change the next request sent
+            // over the same client.
+            var client = new HttpClient(new HttpClientHandler { UseCookies = false });
+            client.DefaultRequestHeaders.Add("appkey", appKey);
+            client.DefaultRequestHeaders.Add("appsecret", appSecret);
+            return client;
+        }
+
+        /// <summary>
+        /// Serializes the detail query for one task; the text is the same for every query of that
+        /// task, so a polling loop needs to build it only once.
+        /// </summary>
+        private string BuildN11TaskDetailsPayload(long taskId)
         {
             // Only page 0 with up to 1000 entries is requested, so SKU results beyond that first
             // page are not fetched.
@@ -173,15 +199,19 @@
                 }
             };
 
-            string jsonPayload = JsonConvert.SerializeObject(requestModel);
-
-            using (var client = new HttpClient())
+            return JsonConvert.SerializeObject(requestModel);
+        }
+
+        /// <summary>
+        /// Posts a prepared detail query over the given client and returns the status and raw body
+        /// untouched, leaving parsing to the caller.
+        /// </summary>
+        private async Task<(bool IsSuccess, int StatusCode, string Content)> QueryN11TaskDetailsAsync(HttpClient client, string jsonPayload)
+        {
+            // The content is created per query because HttpClient may dispose it after sending;
+            // the client itself belongs to the caller and stays open.
             using (var content = new StringContent(jsonPayload, Encoding.UTF8, "application/json"))
             {
-                client.DefaultRequestHeaders.Clear();
-                client.DefaultRequestHeaders.Add("appkey", appKey);
-                client.DefaultRequestHeaders.Add("appsecret", appSecret);
-
                 HttpResponseMessage response = await client.PostAsync("https://api.n11.com/ms/product/task-details/page-query", content);
                 string rawContent = await response.Content.ReadAsStringAsync();
 
@@ -195,14 +225,29 @@
         /// </summary>
         private async Task WaitAndLogN11TaskResultAsync(long taskId, string magazaAdi, string tedarikci, string appKey, string appSecret)
         {
-            // With 30 attempts and a 2000 ms wait after each pending answer, the loop waits about
-            // 60 seconds plus request time before logging a timeout.
+            // One client serves all queries of this task, so the connection is reused between
+            // attempts instead of being set up again every two seconds.
+            string jsonPayload = BuildN11TaskDetailsPayload(taskId);
+            using (var client = CreateN11TaskDetailsClient(appKey, appSecret))
+            {
+                await PollN11TaskAsync(client, jsonPayload, taskId, magazaAdi, tedarikci);
+            }
+        }
+
+        /// <summary>
+        /// The polling loop of WaitAndLogN11TaskResultAsync, which owns the client and the prepared
+        /// query passed in here.
+        /// </summary>
+        private async Task PollN11TaskAsync(HttpClient client, string jsonPayload, long taskId, string magazaAdi, string tedarikci)
+        {
+            // With 30 attempts and a 2000 ms wait between them, the loop waits about 58 seconds
+            // plus request time before logging a timeout.
             const int pollMaxAttempts = 30;
             const int pollDelayMs = 2000;
 
             for (int attempt = 1; attempt <= pollMaxAttempts; attempt++)
             {
-                var (isSuccess, statusCode, rawContent) = await GetN11TaskDetailsRawAsync(taskId, appKey, appSecret);
+                var (isSuccess, statusCode, rawContent) = await QueryN11TaskDetailsAsync(client, jsonPayload);
                 if (!isSuccess)
                 {
                     UIThreadHelper.AppendTextSafe(richTextBox1,
@@ -236,6 +281,9 @@
                     // content still logs that the detail came back empty.
                     if (detailsResponse?.Skus?.Content != null && detailsResponse.Skus.Content.Count > 0)
                     {
+                        // The lines are collected first, because up to 1000 separate appends would
+                        // keep the log box busy for a single task.
+                        var skuLines = new StringBuilder();
                         foreach (var item in detailsResponse.Skus.Content)
                         {
                             string reasonText = "";
@@ -246,9 +294,13 @@
                             else if (item.Sku?.Reasons != null && item.Sku.Reasons.Count > 0)
                                 reasonText = string.Join(" | ", item.Sku.Reasons);
 
-                            UIThreadHelper.AppendTextSafe(richTextBox1,
-                                "[N11][SKU-SONUÇ] itemCode=" + item.ItemCode + " status=" + item.Status + " reasons=" + reasonText + "\n");
+                            skuLines.Append("[N11][SKU-SONUÇ] itemCode=").Append(item.ItemCode)
+                                .Append(" status=").Append(item.Status)
+                                .Append(" reasons=").Append(reasonText)
+                                .Append("\n");
                         }
+
+                        UIThreadHelper.AppendTextSafe(richTextBox1, skuLines.ToString());
                     }
                     else
                     {
@@ -268,11 +320,12 @@
                 else
                 {
                     // Any other status, including an empty one, is logged as waiting, and the loop
-                    // sleeps before the next query; on the last attempt this delay still runs
-                    // before the timeout message.
+                    // sleeps before the next query; after the last attempt no query follows, so
+                    // the timeout message comes without a further delay.
                     UIThreadHelper.AppendTextSafe(richTextBox1,
                         $"[N11][TASK-BEKLİYOR] {magazaAdi}/{tedarikci} taskId={taskId} status={status}\n");
-                    await Task.Delay(pollDelayMs);
+                    if (attempt < pollMaxAttempts)
+                        await Task.Delay(pollDelayMs);
                 }
             }
 
